On the level-select screen, pressing "next" on the last world panel or "previous" on the first one breaks the screen: a panel slides away with nothing behind it, or an index error leaves it stuck. Those presses should simply do nothing, so the player always stays on a real panel.

Both move methods check only isMoving before they commit to a slide. They set isMoving, read levelPanels[curPannel] and levelPanels[incomingPanel], and then step curPannel by one. Neither checks that a panel exists on the side the player is moving towards. Neither checks that incomingPanel is really the neighbour the documentation expects.

Take three panels with curPannel at 2. movePanelsLeft(3) sets isMoving to true and then fails on levelPanels[3]. By then isMoving is already set and startPos1 has been overwritten, so FixedUpdate lerps stale panels. If a button is wired to a fixed index, the failure is quieter. At curPannel 0, movePanelsRight(0) slides panel 0 right, off screen, and curPannel becomes -1. The next press then throws. After the change, both presses return straight away: nothing moves, and curPannel stays at 2 or 0.

The guard belongs inside the methods, next to the isMoving check and before any state is touched. That way a rejected press leaves isMoving, the saved positions and curPannel exactly as they were. Hiding the buttons at the ends would not be enough on its own, because the methods would still trust whatever index arrives. Clamping curPannel afterwards would also fail, because by then the wrong panel has already been told to slide.

The ends come from levelPanels.Length. Left is allowed only while curPannel is below Length - 1, and right only while it is above 0. I also require incomingPanel to be curPannel + 1 for a left move and curPannel - 1 for a right move. Without that check, a mis-wired index would slide two unrelated panels, and curPannel would drift away from the panel actually on screen. Callers today pass exactly those neighbours: movePanelsLeft(1) from panel 0, then movePanelsRight(0) from panel 1. Their behaviour and positions are unchanged. The doc comments need updating, because they now state what happens at the ends.

A test should cover three things. A left press on the last panel and a right press on the first leave every panel's x position unchanged. A press with a non-neighbouring index is ignored. After an ignored press, a valid move still runs, which shows isMoving was not left set.

@@ -121,11 +121,14 @@
 
     /// <summary>
     /// Slides the current panel and incomingPanel one screen width left, then makes the next index
-    /// current; incomingPanel is expected to be curPannel + 1. A press while the panels are still
-    /// sliding is ignored.
+    /// current; incomingPanel must be curPannel + 1. A press while the panels are still sliding,
+    /// a press on the last panel, or a press naming any other panel is ignored.
     /// </summary>
     public void movePanelsLeft(int incomingPanel) {
         if(isMoving)
+            return;
+        // Nothing lies past the last panel; rejecting here leaves isMoving and curPannel untouched.
+        if(curPannel >= levelPanels.Length - 1 || incomingPanel != curPannel + 1)
             return;
         isMoving = true;
         timeStartedLerping = Time.time;
@@ -141,10 +144,14 @@
 
     /// <summary>
     /// Mirror of movePanelsLeft: both panels slide one screen width right and curPannel drops by
-    /// one; presses during a slide are ignored.
+    /// one; incomingPanel must be curPannel - 1. Presses during a slide, on the first panel, or
+    /// naming any other panel are ignored.
     /// </summary>
     public void movePanelsRight(int incomingPanel) {
         if(isMoving)
+            return;
+        // Nothing lies before the first panel; rejecting here leaves isMoving and curPannel untouched.
+        if(curPannel <= 0 || incomingPanel != curPannel - 1)
             return;
         isMoving = true;
         timeStartedLerping = Time.time;
